When adding a link between a Remision and an OtrosEgresos record fails, the BaseDatosException repeats only the underlying error, so nobody can tell which link was rejected. Its message should name the operation and both ids, or say that no link was supplied, and keep the original text.

Agregar catches every exception and throws a BaseDatosException built from ex.Message alone. Both ids are at hand in _RemisionPorOtrosEgresos, but neither reaches the message. If the stored procedure rejects a link, the caller gets the database text without knowing which pair was being inserted. When many links are added in a row, that text is probably too little to find the bad one.

I want the message to state the operation, then RemisionId and OtrosEgresosId, and then the original text. The catch block is the right place because it already handles every failure of the method, whether it comes from building the parameters or from Insert. I keep throwing BaseDatosException through its string constructor, since the class comment says that this constructor rolls back a running transaction and disconnects. Passing ex as an inner exception would keep more detail, but I would first have to check that the type has such a constructor, and the message would still lack the ids.

The delicate case is a null argument. Today, reading an id from it inside the try raises a NullReferenceException, which is caught and turned into a BaseDatosException. If the catch block read the ids unconditionally, a second NullReferenceException would escape and the rollback would never be triggered. The ids are therefore read only when the argument is not null; otherwise the message says that no link was received. The class comment also has to change, because it says that only the original message is kept.

Take RemisionId 12, OtrosEgresosId 34 and an underlying error "Cannot add or update a child row". The present message is exactly that text. The new one is "Error al agregar el vinculo entre Remision y OtrosEgresos (RemisionId 12, OtrosEgresosId 34): Cannot add or update a child row". A test should pin down both ids and the original text, and check that a null argument still gives a BaseDatosException, now containing "no se recibio ningun vinculo". Any caller that compares the whole message for equality would notice the difference, so that is worth checking; a search for the original text still succeeds.

@@ -2,8 +2,9 @@
  * Handles the links between a Remision and OtrosEgresos records: it adds a link and lists either
  * side by the other's id. Each method builds MySqlParameter objects from its arguments and passes
  * them, together with a stored procedure name, to Servicios<T>, where T is the entity type to
- * insert or return. Any error is rethrown as BaseDatosException, keeping only the original
- * message; its constructor rolls back a running transaction and disconnects.
+ * insert or return. Any error is rethrown as BaseDatosException with the original message, which
+ * Agregar precedes with the ids of the link that failed. The constructor of that exception rolls
+ * back a running transaction and disconnects.
  */
 using Ixmezo.Entidades;
 using System;
@@ -46,7 +47,20 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // A null argument also ends up here, so the ids are read only when there is a link;
+                // otherwise a second exception would escape instead of BaseDatosException.
+                String _Detalle;
+
+                if (_RemisionPorOtrosEgresos == null)
+                {
+                    _Detalle = "no se recibio ningun vinculo";
+                }
+                else
+                {
+                    _Detalle = String.Format("RemisionId {0}, OtrosEgresosId {1}", _RemisionPorOtrosEgresos.RemisionId, _RemisionPorOtrosEgresos.OtrosEgresosId);
+                }
+
+                throw new BaseDatosException(String.Format("Error al agregar el vinculo entre Remision y OtrosEgresos ({0}): {1}", _Detalle, ex.Message));
             }
         }
 
